A package holds its limits and feature flags, but nothing can say what a user would lose by moving from one package to another. Any code that wants to warn before a downgrade has to compare every count and flag by hand, and a newly added limit is easily missed there. A package should be able to report, by property name, which of its limits are smaller and which of its features are missing in a given target package. Chat user numbers should matter only when both packages have chat enabled, and IsAdsAllow should not count as a loss. Stored documents must stay unchanged.

SystemPackage is only a bag of properties today. It carries counts such as ArticalSavingCount and SubAccountCount, and flags such as IsChatEnabled and IsSSLCertificate, but no member relates one package to another. The services copy these values one at a time into a user's feature record, for instance DynamicQrCodeCount and IsExportQrCode, so the values matter once a package is assigned. What is missing is an answer to the question that comes before that: what does the user give up by going to this other package?

The comparison belongs on the entity because the entity is where a limit is declared. If a service owned it, whoever adds a count would have to remember a list in another file; with the method in the same class, the list sits beside the properties. I also consider reflection over all int and bool properties, which would never miss a new one. It would, however, treat IsMonthly, IsAutoRenewal and IsDefault as things a user can lose, and those describe the package rather than grant anything. An explicit list is longer but says exactly what counts, so I take that.

The result is a List of property names taken with nameof, not a single bool. A yes or no would be enough to detect a downgrade, but a caller that wants to explain it would have to compare everything again. Names keep display text out of the entity, and an empty list still gives the plain answer that nothing is lost. Two small private helpers do the work: one adds a name when the offered number is lower than the current one, the other when a flag is true here and false in the target. The numeric helper takes long, so int counts widen into it without a cast and DataStorageCount is compared at full width.

Two properties need judgement. NoOfChatUser means little while IsChatEnabled is false, so I compare it only when both packages have chat on. If chat disappears altogether, the flag alone reports it, and the user does not get two entries for one loss. IsAdsAllow is different: its name does not settle whether true is good or bad for the user, so counting it either way would be a guess. I leave it out and say so in a comment on the property, since otherwise its absence from the list looks like an oversight.

Take a current package with DynamicQrCodeCount 50 and IsExportQrCode true, and a target with 20 and false, all else equal. Under the present lines there is no call to make; a caller has to write both comparisons itself. With GetLossesTo the result is DynamicQrCodeCount followed by IsExportQrCode. Asked in the opposite direction, the same pair gives an empty list, because 50 is not lower than 20 and gaining a flag is no loss. A package with chat on and NoOfChatUser 10 against one with chat off and 0 gives only IsChatEnabled.

The class is a stored document, so I use a method rather than a computed property. The MongoDB driver maps properties and fields, not methods, so nothing new reaches the database. AutoMapper can pick up parameterless methods with a Get prefix as mapping sources, but this one takes a parameter and so stays out of that. The only other need is the import of System.Collections.Generic. One thing still has to be checked: if some packages use a negative number to mean unlimited, the plain lower-than comparison would report that as a loss. Nothing in these lines suggests such a convention, so I do not build for it.

A test should pin down that equal packages give an empty list, that each compared count and flag is reported under its own name when it alone gets worse, and that improvements are never reported. It should cover the chat cases, including a leftover NoOfChatUser on a package whose chat is off, a difference in IsAdsAllow alone giving nothing, and DataStorageCount values above the int range. A null target is a caller error and simply throws, which I do not dress up further.

@@ -8,6 +8,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace IXVATO.API.Entities
 {
@@ -22,6 +23,9 @@
         public bool IsWeb { get; set; }
         public bool IsMonthly { get; set; }
         public bool IsAutoRenewal { get; set; }
+        /// <summary>
+        /// GetLossesTo leaves this out, since a change here is no clear loss for the user.
+        /// </summary>
         public bool IsAdsAllow { get; set; }
         public int ArticalSavingCount { get; set; }
         public int APDynamicQrCodeCount { get; set; }
@@ -36,6 +40,9 @@
         public int MonthlyScanCount { get; set; }
         public int SubAccountCount { get; set; }
         public bool IsChatEnabled { get; set; }
+        /// <summary>
+        /// GetLossesTo compares this only when IsChatEnabled is true in both packages.
+        /// </summary>
         public int NoOfChatUser { get; set; }
         public bool IsSSLCertificate { get; set; }
         public bool IsAdvanceQrCodeSearch { get; set; }
@@ -58,5 +65,48 @@
         /// at 0 by C# defaults until set.
         /// </summary>
         public bool IsDefault { get; set; } = false;
+
+        /// <summary>
+        /// Names the limits that are lower and the features that are missing in the target package.
+        /// An empty list means that a move to the target loses nothing.
+        /// </summary>
+        public List<string> GetLossesTo(SystemPackage target)
+        {
+            var losses = new List<string>();
+            AddIfLower(losses, nameof(ArticalSavingCount), ArticalSavingCount, target.ArticalSavingCount);
+            AddIfLower(losses, nameof(APDynamicQrCodeCount), APDynamicQrCodeCount, target.APDynamicQrCodeCount);
+            AddIfLower(losses, nameof(BulkQrCodeCount), BulkQrCodeCount, target.BulkQrCodeCount);
+            AddIfLower(losses, nameof(DynamicQrCodeCount), DynamicQrCodeCount, target.DynamicQrCodeCount);
+            AddIfLower(losses, nameof(StaticQrCodeCount), StaticQrCodeCount, target.StaticQrCodeCount);
+            AddIfLower(losses, nameof(DataStorageCount), DataStorageCount, target.DataStorageCount);
+            AddIfLower(losses, nameof(MonthlyScanCount), MonthlyScanCount, target.MonthlyScanCount);
+            AddIfLower(losses, nameof(SubAccountCount), SubAccountCount, target.SubAccountCount);
+            AddIfMissing(losses, nameof(IsChatEnabled), IsChatEnabled, target.IsChatEnabled);
+            if (IsChatEnabled && target.IsChatEnabled)
+            {
+                AddIfLower(losses, nameof(NoOfChatUser), NoOfChatUser, target.NoOfChatUser);
+            }
+            AddIfMissing(losses, nameof(IsSSLCertificate), IsSSLCertificate, target.IsSSLCertificate);
+            AddIfMissing(losses, nameof(IsAdvanceQrCodeSearch), IsAdvanceQrCodeSearch, target.IsAdvanceQrCodeSearch);
+            AddIfMissing(losses, nameof(IsQrCodeSaveInWallet), IsQrCodeSaveInWallet, target.IsQrCodeSaveInWallet);
+            AddIfMissing(losses, nameof(IsQrCodeCategoryManaged), IsQrCodeCategoryManaged, target.IsQrCodeCategoryManaged);
+            AddIfMissing(losses, nameof(IsExportQrCode), IsExportQrCode, target.IsExportQrCode);
+            AddIfMissing(losses, nameof(IsEmailSupport), IsEmailSupport, target.IsEmailSupport);
+            AddIfMissing(losses, nameof(IsIndividualSupport), IsIndividualSupport, target.IsIndividualSupport);
+            AddIfMissing(losses, nameof(IsIndividualPhoneSupport), IsIndividualPhoneSupport, target.IsIndividualPhoneSupport);
+            AddIfMissing(losses, nameof(IsWhiteLabelling), IsWhiteLabelling, target.IsWhiteLabelling);
+            AddIfMissing(losses, nameof(IsYourBranding), IsYourBranding, target.IsYourBranding);
+            return losses;
+        }
+
+        private static void AddIfLower(List<string> losses, string name, long current, long offered)
+        {
+            if (offered < current) losses.Add(name);
+        }
+
+        private static void AddIfMissing(List<string> losses, string name, bool current, bool offered)
+        {
+            if (current && !offered) losses.Add(name);
+        }
     }
 }
